Rotating a matrix about a point can report success when the rotation itself failed. Of the three steps (translate, rotate, translate back), only the last one's status is returned, and a later failure overwrites an earlier one in the matrix's status slot. The call should report the first step that failed, in both matrix orders, so callers do not continue with a transform they believe is valid.

cgl builds a rotation about a center from three flat calls: a translate, a rotate and a translate back. The prepend branch issues them in reverse so the translation by minus center still takes effect first. The append branch issues them in their natural order. After each call, a non-Ok status is written into the matrix's status slot at offset 4, but the function returns only the third call's status. If GdipRotateMatrix fails with InvalidParameter and the closing GdipTranslateMatrix succeeds, the slot holds InvalidParameter while the return value is Ok. A caller that checks the return value, which is how the cgn-style wrappers are meant to be used, carries on with a matrix that was never rotated. If two steps fail, the slot keeps the later status and the earlier, usually more telling one is lost.

One obvious fix is to stop at the first failure, as most single-call wrappers here effectively do. I don't want that. If the first translate succeeds and the rotate fails, returning at once leaves the matrix shifted by the center with no compensating translation. The current code, by always running the closing translate, at least puts the offset back. So every step still runs and the translations stay balanced. What changes is which status wins: I track the first non-Ok result across the three calls, and only at the end write it to the slot and return it. The slot and the return value then agree, and both name the step that actually failed.

Both branches share the flaw and need the same treatment. The two branches sit next to each other, so this is really one region of the method. The existing comment says only the last translate decides the return value. That is no longer true and has to be rewritten to describe the first-failure rule. The comments about call order and the minus-center translation taking effect first stay as they are, because the order of the Gdip calls does not change. Nothing outside cgl calls these paths differently, and the signature stays the same.

Some concrete cases. With prepend order, a failing rotate and a succeeding final translate: today the slot holds InvalidParameter and the result is Ok. Afterwards both report InvalidParameter. If the first translate fails with OutOfMemory and the rotate then fails with InvalidParameter, today the slot ends as InvalidParameter. Afterwards the slot and the result are both OutOfMemory. When all three calls succeed, the slot is untouched and Ok is returned, exactly as before.

A test should cover each order with the middle step failing and the last succeeding, and assert a non-Ok return equal to the slot value. A second case has two failing steps and checks that the first one is reported. A success case confirms the slot is not written.

@@ -389,43 +389,44 @@
         // either branch.
         if (order == Gdiplus.MatrixOrder.MatrixOrderPrepend)
         {
+            // Every step runs even after a failure so the two translations stay balanced, but the
+            // first failing step's status is the one recorded and returned; a later step that
+            // succeeds must not hide it.
             Gdiplus.Status status = GdipTranslateMatrix(*(int*)a, *(float*)center, *(float*)((IntPtr)center + 4), Gdiplus.MatrixOrder.MatrixOrderPrepend);
+            Gdiplus.Status status2 = GdipRotateMatrix(*(int*)a, angle, Gdiplus.MatrixOrder.MatrixOrderPrepend);
+            if (status == Gdiplus.Status.Ok)
+            {
+                status = status2;
+            }
+            Gdiplus.Status status3 = GdipTranslateMatrix(*(int*)a, -*(float*)center, -*(float*)((IntPtr)center + 4), Gdiplus.MatrixOrder.MatrixOrderPrepend);
+            if (status == Gdiplus.Status.Ok)
+            {
+                status = status3;
+            }
             if (status != Gdiplus.Status.Ok)
             {
                 *(int*)((IntPtr)a + 4) = (int)status;
-            }
-            // A failure from an earlier step is recorded in the status slot but does not stop the
-            // sequence; only the last translate's status decides the return value.
-            Gdiplus.Status status2 = GdipRotateMatrix(*(int*)a, angle, Gdiplus.MatrixOrder.MatrixOrderPrepend);
-            if (status2 != Gdiplus.Status.Ok)
-            {
-                *(int*)((IntPtr)a + 4) = (int)status2;
-            }
-            Gdiplus.Status status3 = GdipTranslateMatrix(*(int*)a, -*(float*)center, -*(float*)((IntPtr)center + 4), Gdiplus.MatrixOrder.MatrixOrderPrepend);
-            if (status3 != Gdiplus.Status.Ok)
-            {
-                *(int*)((IntPtr)a + 4) = (int)status3;
-                return status3;
+                return status;
             }
             return Gdiplus.Status.Ok;
         }
         // For append order the steps run in their natural order: move center to the origin,
-        // rotate, then move back.
+        // rotate, then move back. As above, the first failure is the one reported.
         Gdiplus.Status status4 = GdipTranslateMatrix(*(int*)a, -*(float*)center, -*(float*)((IntPtr)center + 4), order);
+        Gdiplus.Status status5 = GdipRotateMatrix(*(int*)a, angle, order);
+        if (status4 == Gdiplus.Status.Ok)
+        {
+            status4 = status5;
+        }
+        Gdiplus.Status status6 = GdipTranslateMatrix(*(int*)a, *(float*)center, *(float*)((IntPtr)center + 4), order);
+        if (status4 == Gdiplus.Status.Ok)
+        {
+            status4 = status6;
+        }
         if (status4 != Gdiplus.Status.Ok)
         {
             *(int*)((IntPtr)a + 4) = (int)status4;
-        }
-        Gdiplus.Status status5 = GdipRotateMatrix(*(int*)a, angle, order);
-        if (status5 != Gdiplus.Status.Ok)
-        {
-            *(int*)((IntPtr)a + 4) = (int)status5;
-        }
-        Gdiplus.Status status6 = GdipTranslateMatrix(*(int*)a, *(float*)center, *(float*)((IntPtr)center + 4), order);
-        if (status6 != Gdiplus.Status.Ok)
-        {
-            *(int*)((IntPtr)a + 4) = (int)status6;
-            return status6;
+            return status4;
         }
         return Gdiplus.Status.Ok;
     }
